The cleanup of the legacy database tests only works where a backslash is an ordinary file name character. Where it separates folders, as on Windows, Dispose first deletes the test's temporary folder and then searches inside it, which throws, so every test in the class fails even when its assertions hold. Elsewhere the .alt file lands directly in the shared temp folder, outside the test's own directory. Each test should keep all its files in a place of its own and leave nothing behind on any platform. Have tests cover that cleanup and separation.

The failure sits in Dispose. It calls Directory.Delete on _dir with the recursive flag, and then runs a foreach over Directory.GetFiles on the temp path, with a pattern made of the folder's own name, a backslash and a star. The comment above that loop explains the intent: the .alt beside the dat is looked for under a '\' join, which is "a plain file name here". The word "here" gives it away, because that holds only on a system where the backslash has no special meaning.

On Windows the same pattern means something else. Directory.GetFiles accepts a search pattern with a folder part, and it moves that part onto the path it searches. Suppose _dir is the temp path plus algo-1f. The pattern is then algo-1f\*, and the call looks for any file inside the folder algo-1f. The line before has just deleted that folder, so the call throws DirectoryNotFoundException instead of returning an empty array.

xUnit counts an exception from Dispose as a failure of the test that just ran. The constructor and Dispose surround every test in the class, so it makes no difference whether a test writes an .alt file. A name validation test that never touches the disk fails in the same way as the test that loads alternates. The database code under test plays no part in that, which makes the result misleading for anyone running the suite there.

On Linux the loop does its work, but it is covering for an awkward layout. The alternate test writes to _dir + "\\board.alt", and with algo-1f that names one file called algo-1f\board.alt sitting directly in the shared temp folder. It is outside the directory the test owns, so the recursive delete never reaches it. If Directory.Delete throws for some reason, the loop is not reached and the stray file stays behind.

The smallest repair would be to swap the two steps, or to wrap the loop in a Directory.Exists check. Swapping would do on Windows, since the pattern would then list the files in a folder that still exists. I don't like either, because both keep a cleanup that has to be read differently on each platform, and both leave the .alt in the shared folder. A branch on the separator character has the same drawback and adds a path that any one machine never runs.

What I want is a layout where the question does not come up. I give each instance a _root under the temp path, with the same algo- prefix and fresh Guid as today, and make _dir a folder named db inside it. The dat still goes into _dir. The backslash join still starts from _dir, so on Linux it gives a file named db\board.alt inside _root, and on Windows it gives board.alt inside db.

Both results lie below _root, so Dispose comes down to one recursive delete of _root. With algo-1f as the root's name, Windows ends up with algo-1f\db\board.alt, and Linux with a directory algo-1f holding both the folder db and the odd file db\board.alt. One call removes either arrangement, and no search pattern with a separator in it remains. The constructor can keep its single CreateDirectory call, because creating _dir creates the parent as well.

I must not tidy the backslash away when writing the .alt file. Path.Combine would look cleaner, but on Linux it would put the file at a path other than the one the comment says is looked up, and the alternate test would probably stop finding its alternate. So the join stays exactly as it is, only it moves into a helper, WriteAlt, next to WriteDat. The reason for it is then written down once, at the place where somebody might be tempted to correct it.

The .plx file gets the same treatment with WritePlx. It is already written safely through Path.Combine, so this fixes no fault by itself. But the header comment claims that each test writes its files into its own directory through WriteDat, which is untrue today for both the .alt and the .plx. With three helpers and a shared root the description can be accurate, and I reword it to match. The plx text and its expectations remain as they are.

Cleanup that nothing checks can fail unnoticed, so I want it pinned. A theory creates a second instance of the class, optionally writes a dat, an .alt and a .plx through it, lists every file below its _root, and disposes it. The list must hold three files in one case and none in the other. The count matters on Linux, where an .alt placed outside the root again would bring it down to two.

After Dispose the theory asks that none of the listed files exist, that the root is gone, and that the temp folder has no entry whose name starts with the root's name. That last check is what would catch a stray algo-1f\board.alt beside the root. Its pattern is only the name followed by a star, with no separator, so it reads the same on every platform. The case with no files is worth having because the present Dispose throws on Windows even then.

I take the file list before calling Dispose and leave all assertions until afterwards, so a failed expectation does not leave the second instance's folder on disk. I also avoid a using block in that theory: Dispose would run twice, and a second Directory.Delete on a missing folder throws. Making Dispose tolerate repeated calls is not needed for the way xUnit uses it, and it would hide a root that vanished too early.

Separation deserves its own checks. One fact disposes a second instance that wrote files under the same names and requires that this instance's dat and .alt survive. Another loads two databases both called board, whose .alt files differ only in the m line: m 0 5 in one and m 0 7 in the other. The alternate parameter must come back as 5 for the first and 7 for the second, so each load has to read the .alt that belongs to its own dat.

That last test relies on the m line feeding AltFile.Parameter, which the existing alternate test already asserts for 5. I infer that 7 is handled alike, as nothing about the value looks special. The existing alternate test keeps the same .alt text and all its assertions, and it differs only in going through WriteAlt. No production code is involved, and the only thing that shifts for the database manager is that the files it is given sit one folder deeper.

@@ -2,9 +2,10 @@
  * Tests AlgoDatabaseManager on the legacy .dat text format. The tests cover loading devices with
  * their USER part numbers, embedded tagged parameter blocks, OCV records and alternates. They also
  * cover a round trip through Serialize, conflicts from repeated devices, in-memory edits, plx
- * merging and name validation. Each test writes its files into its own temporary directory through
- * WriteDat. In the shared Dat text, USER lines come before the DEVICE they belong to, and OCV
- * records follow the OCVDatabase marker.
+ * merging and name validation. Each test writes its files through WriteDat, WriteAlt and WritePlx,
+ * and all of them lie below a temporary root of its own, which Dispose deletes as a whole. In the
+ * shared Dat text, USER lines come before the DEVICE they belong to, and OCV records follow the
+ * OCVDatabase marker.
  */
 using System;
 using System.IO;
@@ -16,18 +17,21 @@
 {
     public class LegacyDatabaseTests : IDisposable
     {
-        readonly string _dir = Path.Combine(Path.GetTempPath(), "algo-" + Guid.NewGuid().ToString("N"));
+        // Everything a test puts on disk lies below _root. The databases go one level down, into
+        // _dir, because the .alt beside a dat is looked for under a '\' join: where '\' is not a
+        // separator, that join names a plain file next to _dir, which is then still inside _root.
+        readonly string _root = Path.Combine(Path.GetTempPath(), "algo-" + Guid.NewGuid().ToString("N"));
+        readonly string _dir;
 
         public LegacyDatabaseTests()
         {
+            _dir = Path.Combine(_root, "db");
             Directory.CreateDirectory(_dir);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
-            // the .alt beside the dat is looked for under a '\' join, a plain file name here
-            foreach (string f in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(_dir) + "\\*")) File.Delete(f);
+            Directory.Delete(_root, true);
         }
 
         /// <summary>
@@ -62,11 +66,68 @@
             return dat;
         }
 
+        /// <summary>
+        /// Writes the .alt that belongs to the dat of the same name. The '\' join is deliberate, it
+        /// is the path the .alt is looked for under on every platform.
+        /// </summary>
+        string WriteAlt(string name, string text)
+        {
+            string alt = _dir + "\\" + name + ".alt";
+            File.WriteAllText(alt, text);
+            return alt;
+        }
+
+        string WritePlx(string name, string text)
+        {
+            string plx = Path.Combine(_dir, name + ".plx");
+            File.WriteAllText(plx, text);
+            return plx;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Dispose_RemovesEverythingTheTestPutOnDisk(bool withFiles)
+        {
+            var other = new LegacyDatabaseTests();
+            if (withFiles)
+            {
+                other.WriteDat("board", Dat);
+                other.WriteAlt("board", "\na r0402 r0402_alt_1 \nm 0 5 \n");
+                other.WritePlx("board", "d R5 1 r0603 0 0 PN-NEW\n");
+            }
+            string[] written = Directory.GetFiles(other._root, "*", SearchOption.AllDirectories);
+
+            other.Dispose();
+
+            // The dat, the .alt and the .plx must all have been below the root, and no entry may
+            // be left beside it in the temp folder either.
+            Assert.Equal(withFiles ? 3 : 0, written.Length);
+            Assert.All(written, f => Assert.False(File.Exists(f)));
+            Assert.False(Directory.Exists(other._root));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.GetTempPath(), Path.GetFileName(other._root) + "*"));
+        }
+
+        [Fact]
+        public void Dispose_LeavesTheFilesOfAnotherInstanceInPlace()
+        {
+            string dat = WriteDat("board", Dat);
+            string alt = WriteAlt("board", "\na r0402 r0402_alt_1 \nm 0 5 \n");
+            var other = new LegacyDatabaseTests();
+            other.WriteDat("board", Dat);
+            other.WriteAlt("board", "\na r0402 r0402_alt_1 \nm 0 5 \n");
+
+            other.Dispose();
+
+            Assert.True(File.Exists(dat));
+            Assert.True(File.Exists(alt));
+        }
+
         [Fact]
         public void LoadDatabaseWithAlternate_ReadsDevicesPartNumbersXmlOcvAndAlternates()
         {
             string dat = WriteDat("board", Dat);
-            File.WriteAllText(_dir + "\\board.alt", "\na r0402 r0402_alt_1 \nm 0 5 \n");
+            WriteAlt("board", "\na r0402 r0402_alt_1 \nm 0 5 \n");
             var db = new AlgoDatabaseManager();
 
             Assert.True(db.LoadDatabaseWithAlternate(dat));
@@ -89,6 +150,29 @@
         }
 
         [Fact]
+        public void LoadDatabaseWithAlternate_ReadsTheAltThatBelongsToItsOwnDat()
+        {
+            // Both databases are called board. Only the number in the m line tells them apart.
+            using (var other = new LegacyDatabaseTests())
+            {
+                string dat = WriteDat("board", Dat);
+                WriteAlt("board", "\na r0402 r0402_alt_1 \nm 0 5 \n");
+                string otherDat = other.WriteDat("board", Dat);
+                other.WriteAlt("board", "\na r0402 r0402_alt_1 \nm 0 7 \n");
+                var db = new AlgoDatabaseManager();
+                var otherDb = new AlgoDatabaseManager();
+
+                Assert.True(db.LoadDatabaseWithAlternate(dat));
+                Assert.True(otherDb.LoadDatabaseWithAlternate(otherDat));
+
+                var r = db.AlgoMapTable.AlgoPartNumMap["PN-R2"];
+                var otherR = otherDb.AlgoMapTable.AlgoPartNumMap["PN-R2"];
+                Assert.Equal(5, r.AlternateAlgorithms["r0402_alt_1"].AltFile.Parameter);
+                Assert.Equal(7, otherR.AlternateAlgorithms["r0402_alt_1"].AltFile.Parameter);
+            }
+        }
+
+        [Fact]
         public void SerializedAlgorithmsLoadBackIdentical()
         {
             var db = new AlgoDatabaseManager();
@@ -207,11 +291,10 @@
         public void ParsePlx_AttachesPlxPartNumbersToTheFirstAlgorithmOfEachType()
         {
             string dat = WriteDat("q", Dat);
-            string plx = Path.Combine(_dir, "q.plx");
             // PN-NEW and PN-U9 go to the first R and U algorithms of the dat, even though their
             // device names differ. C1 adds nothing, since the dat has no C algorithm. The short U8
             // line and the blank line must not break parsing.
-            File.WriteAllText(plx, "d R5 1 lib:r0603 0 0 PN-NEW\nd C1 1 c0603 0 0 PN-C\n\nd U8\nd U9 1 u200 0 0 PN-U9\nd R6 1 r0603 0 0 PN-NEW\n");
+            string plx = WritePlx("q", "d R5 1 lib:r0603 0 0 PN-NEW\nd C1 1 c0603 0 0 PN-C\n\nd U8\nd U9 1 u200 0 0 PN-U9\nd R6 1 r0603 0 0 PN-NEW\n");
 
             var algos = new AlgoDatabaseManager().ParsePlx(plx, dat);
 
